Recordings only come out right when the audio output is stereo. The time limit and the WAV header both assume two interleaved channels, whatever layout Unity actually delivers. On a mono output, the recording runs for twice the configured length, and the file is labelled as stereo, so the MP3 plays back garbled at the wrong speed. On a surround layout it stops far too early. The recorder should measure the length against the real channel layout and describe the captured audio correctly in the WAV header. That way recordLength means seconds on every device and the shared MP3 sounds like what was played.

The recorder gets interleaved float buffers in OnAudioFilterRead, writes them to the WAV file and adds data.Length to samples. It stops when samples divided by sampleRateX2 reaches recordLength. sampleRateX2 is computed once in Start as sampleRate * 2. When Compress runs, DoOnSubscribe writes the header with a hard-coded channel count of 2 and samples / 2 as the frame count. The comment above the limit check even spells out the stereo assumption: 30 s at 48000 Hz is 2,880,000 floats.

The channels argument that Unity passes to OnAudioFilterRead is never read. That argument is the number of interleaved channels in data, and it follows the project's speaker mode. It can be 1 for mono, or 6 or 8 for surround layouts. So both the duration check and the header are only right when channels happens to be 2.

A mono example at 48000 Hz: one second is 48,000 floats. Under the present code, the check needs 2,880,000 floats before samples / 96000 reaches 30, which is 60 s of real audio. The header then claims 2 channels and 1,440,000 frames. A decoder reads consecutive mono samples as left/right pairs and plays 30 s at double speed with the channels split. A 5.1 example with 6 channels: 2,880,000 floats is only 10 s of audio, so recording ends a third of the way in. The header also says stereo for six-channel data. With the channel count taken from the callback, mono stops at 1,440,000 floats (30 s), and the header says 1 channel with 1,440,000 frames. For 5.1 the stop comes at 8,640,000 floats, with 6 channels and 1,440,000 frames. Stereo gives exactly the numbers it gives today: 2,880,000 floats, 2 channels, 1,440,000 frames.

The code suggests another approach: keep a precomputed sampleRateX2, but derive its multiplier from AudioSettings.speakerMode in Start. I prefer the callback's channels value. It describes exactly the buffer being written, so the header cannot disagree with the data. Mapping speaker modes to counts would duplicate Unity's logic and could drift from what the filter actually receives. So I drop sampleRateX2 and keep a channelCount field. OnAudioFilterRead sets it before writing each buffer, and the limit check divides by sampleRate * channelCount. That product stays small for any realistic rate and layout, so int arithmetic is fine there.

channelCount is written on the audio thread. The header write in DoOnSubscribe reads it on a thread-pool thread, because it runs inside SubscribeOn. I mark it volatile, as isRecording already is. It starts at 2, so if Compress ever ran before any buffer arrived, the header would fall back to today's stereo description instead of dividing by zero. Unity never passes zero channels, so the frame count samples / channelCount is safe once a buffer has been seen.

A change of channel count in the middle of a recording would need an audio reconfiguration. That restarts the output anyway, and the file would be incoherent whatever header it got. I don't try to handle it beyond using the latest count. The Rec subscription that resets samples does not need to touch channelCount, because the first buffer of the new recording sets it again. The comment above the limit check becomes false and has to be rewritten to describe the per-channel calculation. Nothing public changes: state, path, RecButton, Cancel and Clear keep their signatures and behaviour. The scene setup, the play modes and the record button therefore work as before.

A test should drive OnAudioFilterRead-style input with channels = 1 and with channels = 6 at a known sample rate. It should assert that state moves to Convert exactly when samples / (rate * channels) reaches recordLength, not at the stereo threshold. It should also check that the header is written with the given channel count and samples / channels frames. A stereo run must keep the current threshold and header, so the existing flow that waits for ShareReady is unaffected.

@@ -42,7 +42,10 @@
 
     int samples;
     int sampleRate;
-    int sampleRateX2;
+
+    // Interleaved channel count of the captured stream, taken from each audio buffer. It stays at
+    // stereo until the first buffer arrives.
+    volatile int channelCount = 2;
 
     volatile bool isRecording = false;
 
@@ -54,7 +57,6 @@
     void Start()
     {
         sampleRate = AudioSettings.outputSampleRate;
-        sampleRateX2 = sampleRate * 2;
 
         float uiVolume;
         mixer.GetFloat("Ui", out uiVolume);
@@ -78,12 +80,13 @@
         if (!isRecording)
             return;
 
+        channelCount = channels;
         Save2Wav.ConvertAndWrite(data);
         samples += data.Length;
 
-        // samples counts interleaved floats, so dividing by twice the sample rate gives seconds of
-        // stereo audio: 30 s at 48000 Hz is 2,880,000 floats.
-        if ((float)samples / sampleRateX2 >= recordLength)
+        // samples counts interleaved floats, so dividing by the sample rate times the channel count
+        // gives seconds: 30 s at 48000 Hz is 2,880,000 floats in stereo and 1,440,000 in mono.
+        if ((float)samples / (sampleRate * channelCount) >= recordLength)
             state.Value = State.Convert;
     }
 
@@ -113,7 +116,7 @@
         isRecording = false;
 
         Wav2Mp3.WaveToMP3(Save2Wav.filePath, path, bitRate: 320)
-            .DoOnSubscribe(() => { Save2Wav.WriteHeader(sampleRate, 2, samples / 2); })
+            .DoOnSubscribe(() => { Save2Wav.WriteHeader(sampleRate, channelCount, samples / channelCount); })
             .SubscribeOn(Scheduler.ThreadPool)
                 .TakeUntil(state.Where(s => s == State.Idle))
                 .Timeout(TimeSpan.FromSeconds(convertTimeLimit))
